The analytics manager fails silently when Firebase cannot start. If the dependency check reports dependencies as unavailable, or the check itself faults, nothing is written to the console. Every Firebase event raised during the session then waits in the queue and is never sent, with no sign of it anywhere. The replay of queued events is also fragile: one queued event that throws stops all the events after it, and the exception is lost.

The console should say whether Firebase came up and how many queued events were replayed, dropped or failed. It should also flag negative ad intervals caused by clock changes.

Today `Start` calls `CheckAndFixDependenciesAsync` and continues with a lambda that reads `task.Result`. If the status is `Available`, it sets `firebaseReady` under `firebaseReadyLock` and invokes `WhenFirebaseReady`, which is the multicast delegate holding every event raised before that moment. Any other status falls through with no output at all. The existing comment already admits that queued events then stay queued for the whole session, but nothing tells a developer this is happening. In practice it shows up only as missing data on the Firebase side.

The faulted case is worse. If the dependency task faults or is canceled, `task.Result` throws an `AggregateException` inside the continuation. Since nothing observes the task `ContinueWith` returns, that exception vanishes. The result looks exactly like the unavailable case: silence and an ever-growing queue. I handle this first. I check `task.IsFaulted || task.IsCanceled` before touching `Result`, log an error that includes `task.Exception` (or says the check was canceled), and return. Returning keeps the behaviour the same as today, where nothing further happened either. Only the report is new.

For the unavailable status I add an `else` branch that logs the status value and how many events are waiting. That count needs a counter. The event itself offers `GetInvocationList`, but the count is wanted in several messages, so a plain `pendingEventCount` is simpler. `CheckWhenFirebaseReady` increments it in its queue branch, right after `WhenFirebaseReady += _whenReady`. Both statements already run inside `lock (firebaseReadyLock)`, so the counter inherits that protection. The error branches also read it under the same lock, because the continuation may run off the main thread while gameplay keeps queueing events. The message for unavailable dependencies also says that later events will not be logged, because `firebaseReady` never becomes true.

The replay itself is a real weakness. Invoking a multicast delegate directly means that if the second of three handlers throws, for example because `FirebaseAnalytics.LogEvent` or one of the save reads inside a lambda fails, the third never runs. The exception then disappears with the continuation task just like the faulted case. I move the replay into a `ReplayQueuedEvents` method. It walks `GetInvocationList()` in subscription order, so the events still go out in the order they were raised. Each handler runs inside its own try/catch, and a failure is logged with the full exception and counted. At the end the method logs a warning only when something failed, then resets `pendingEventCount` to zero. The direct path of `CheckWhenFirebaseReady` stays untouched, so once Firebase is ready a throwing event still propagates to its caller as it does now. Only the replay, where nobody could see the exception anyway, gains the catch.

I considered clearing `WhenFirebaseReady` after the replay, but the existing comment documents that handlers are never removed and the event fires only once, so there is no correctness reason to touch it. I also considered logging every queued event as it is queued. That would be one console line per `Game_over` or `Ad_loaded` during startup, which is noise. The single summary when the check ends says what matters.

The replay is still called from inside the lock, right after `firebaseReady = true`. That keeps the existing guarantee in its comment that nothing is queued after the replay starts. The success message ("Firebase ready, replaying N queued event(s).") is written just before the replay, so the count matches what is about to run.

The messages go through three tiny static helpers, `LogInfo`, `LogWarning` and `LogError`, that prepend a `LOG_PREFIX` constant of "[Analytics] ". They call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. There is no `System.Diagnostics` import, so `Debug` is not ambiguous. Unity accepts these calls from worker threads, which matters because the continuation may not be on the main thread. The helpers are private and static, like `BoolToYesNo`, and nothing outside the class changes.

The last gap is in `EventFullscreenDisplayed`. The interval is computed from `DateTime.UtcNow` against an in-memory `lastAdTime`. If the device clock is moved backwards between two ads, `_timestamp - lastAdTime` is negative and is sent as `Time_between_ads` without comment. I keep sending the value exactly as computed, since changing stored analytics data is out of scope. When the interval is below zero, I add a warning that names the value and the likely cause. This sits inside the existing `lastAdTime > 0` branch, which now needs braces. The first ad of a session still reports 0 and logs nothing.

Take two examples. First, three events are queued before the check finishes, the status is `Available`, and the second queued lambda throws. Today the first event logs, the second throws, the third is never sent, and nothing appears in the console. With the change, the console shows "[Analytics] Firebase ready, replaying 3 queued event(s).", then an error with the second event's exception, then "[Analytics] 1 of 3 queued event(s) failed during replay.". The first and third events are both logged to Firebase. Second, two events are queued and the check returns any non-`Available` status. Today nothing happens at all. With the change, one error appears that names that status and says 2 queued events and any later ones will not be logged this session.

A test should pin down a few things. The replay runs every handler even when one throws, and it keeps their order. The counter equals the number of events queued before readiness and is zero afterwards. A faulted dependency task produces an error message instead of an unobserved exception. For the ad interval, setting `lastAdTime` ahead of the current timestamp should produce the warning while the sent parameter keeps its negative value.

The existing comment about unavailable dependencies stays true, and the "Set before invoking the queue" comment still describes the lock block accurately. The new comment on the faulted branch explains why `Result` is no longer read first. No event names, parameter names or values sent to Firebase or GameAnalytics change, and no public member changes signature.

@@ -31,6 +31,15 @@
         /// Held while the ready flag is read or set, so no event is queued after the replay.
         /// </summary>
         private static readonly object firebaseReadyLock = new object();
+        /// <summary>
+        /// Number of events waiting on WhenFirebaseReady, reported when the dependency check ends.
+        /// Read and written under firebaseReadyLock.
+        /// </summary>
+        private static int pendingEventCount = 0;
+        /// <summary>
+        /// Prefix of every console message written by this class.
+        /// </summary>
+        private const string LOG_PREFIX = "[Analytics] ";
 
         /// <summary>
         /// Negative means no fullscreen ad has been shown yet this session.
@@ -75,6 +84,18 @@
             {
                 // The continuation can run off the main thread, so queued events may be logged
                 // from there.
+                // A faulted or canceled check would throw from task.Result and be lost with the
+                // continuation task, so report it instead.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    lock (firebaseReadyLock)
+                    {
+                        LogError("Firebase dependency check " + (task.IsCanceled ? "was canceled" : "failed: " + task.Exception)
+                            + ". " + pendingEventCount + " queued event(s) and any later ones will not be logged this session.");
+                    }
+                    return;
+                }
+
                 var dependencyStatus = task.Result;
                 // If dependencies are unavailable, firebaseReady stays false and every queued
                 // event stays queued for the whole session.
@@ -88,10 +109,18 @@
                     {
                         firebaseReady = true;
 
-                        if (WhenFirebaseReady != null)
-                            WhenFirebaseReady();
+                        LogInfo("Firebase ready, replaying " + pendingEventCount + " queued event(s).");
+                        ReplayQueuedEvents();
                     }
                 }
+                else
+                {
+                    lock (firebaseReadyLock)
+                    {
+                        LogError("Firebase dependencies unavailable (" + dependencyStatus + "). "
+                            + pendingEventCount + " queued event(s) and any later ones will not be logged this session.");
+                    }
+                }
             });
         }
 
@@ -101,6 +130,21 @@
 
         // PRIVATE METHODS
         // ====================================
+        static void LogInfo(string _message)
+        {
+            Debug.Log(LOG_PREFIX + _message);
+        }
+
+        static void LogWarning(string _message)
+        {
+            Debug.LogWarning(LOG_PREFIX + _message);
+        }
+
+        static void LogError(string _message)
+        {
+            Debug.LogError(LOG_PREFIX + _message);
+        }
+
         static string BoolToYesNo(bool _value)
         {
             return _value ? "Yes" : "No";
@@ -123,8 +167,39 @@
                     // Handlers are never removed, but the event fires only once, from the Start
                     // continuation.
                     WhenFirebaseReady += _whenReady;
+                    pendingEventCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs every queued event on its own, so one that throws neither stops the others nor
+        /// goes unreported. Called once, under firebaseReadyLock, when the dependency check succeeds.
+        /// </summary>
+        static void ReplayQueuedEvents()
+        {
+            Action _queued = WhenFirebaseReady;
+            if (_queued == null)
+                return;
+
+            int _failed = 0;
+            foreach (Delegate _handler in _queued.GetInvocationList())
+            {
+                try
+                {
+                    ((Action) _handler)();
+                }
+                catch (Exception _exception)
+                {
+                    _failed++;
+                    LogError("Queued event failed during replay: " + _exception);
+                }
+            }
+
+            if (_failed > 0)
+                LogWarning(_failed + " of " + pendingEventCount + " queued event(s) failed during replay.");
+
+            pendingEventCount = 0;
         }
 
 
@@ -277,7 +352,13 @@
                 float _betweenAdsTime = 0f;
                 // The first ad of a session reports 0 seconds between ads.
                 if (lastAdTime > 0)
+                {
                     _betweenAdsTime = (float) (_timestamp - lastAdTime);
+
+                    // A device clock moved backwards gives a negative interval, which is still sent as is.
+                    if (_betweenAdsTime < 0f)
+                        LogWarning("Time_between_ads is negative (" + _betweenAdsTime + " s), the device clock probably changed since the last fullscreen ad.");
+                }
 
                 // Kept in memory only, so the interval restarts with each launch.
                 lastAdTime = _timestamp;
